When pro121__default gets a parameter array that does not fit the statement, the failure is hard to trace. A short array, a wrong value type or slots in the wrong order end in a bare index, cast or null-reference exception that does not say which cursor, slot or column was involved. A cursor number with no statement is worse: nothing is bound and nobody is told.

Such mistakes should fail as argument errors that name the cursor, and for slot errors also the slot, its column and what was wrong. Valid arrays must bind exactly as they do today.

setParameters is a switch on the cursor number, and each case casts slots of an untyped Object array straight into a bind call. The casts are the only check there is. If the array is right, they are invisible. If it is wrong, the runtime raises whatever the cast or the index happens to produce, and that text knows nothing about IdeTri, ResFis or FacEle.

The layout makes such mistakes easy. Cursor 1 takes the key first and then flag/value pairs for IdeTriNom and IdeTriDes. Cursor 2 takes the IdeTriDes pair, then the IdeTriNom pair, and the key last. Cursors 3 and 4 differ in the same way for ResFis. Somebody who copies an insert's array to the matching update gets the slots in the wrong order, and that is the mistake I most want the message to explain.

Take cursor 2 with the insert's order, {"K", false, "N", false, "D"}. Today the first thing the case does is cast slot 0 to bool, so a string there gives an InvalidCastException about types and nothing more. With the new reading of slots, the same array gives an ArgumentException whose text begins "Cursor 2, slot 0 (IdeTriDes null flag) must hold Boolean but holds String." That says at once that the update expects the description's flag where the key was put.

A short array is the other common case. For cursor 2, {false, "D", true, null} binds the description, sets the name to null, and then reads slot 4 for the key and fails with an IndexOutOfRangeException. Afterwards the message says that slot 4 (IdeTriCod) is missing and that 4 slots were passed. Cursor 0 is stricter than it looks as well: a boxed short fails to unbox as int, and a null there gives a NullReferenceException. Both become an ArgumentException naming FacEleCod, with Int16 or null as what was found.

The unknown cursor needs separate treatment. The switch has cases 0 to 4 and no default, so a call with 5 falls out of the method with nothing bound, and any trouble appears later and elsewhere, if at all. A default branch that throws ArgumentOutOfRangeException with the number stops it at the source.

I considered checking the whole array up front against a table of expected types per cursor. That would write down the slot order a second time, next to the cases that already encode it, and the two could drift apart. It would also have to know that a value slot is irrelevant when its null flag is true, which the branches already express by not reading it. Reading each slot through one small typed function keeps the order in one place, and the column name sits beside the slot number it describes. Wrapping the switch in a catch would be shorter, but it would know only the cursor, not the slot.

The function has to accept precisely what the casts accept for the values callers rightly send. The delicate point is null in a text slot. Casting null to string succeeds, so a false flag with a null value reaches SetParameter today, and the same goes for a null key. I don't know whether any caller depends on that, so it has to stay: null is let through whenever the requested type can hold it, which is true for string and false for int and bool. Extra slots at the end are ignored now and remain ignored, because only a slot that is actually read is checked. A value behind a true flag is still never looked at.

What does change for a caller is the exception type on bad input: ArgumentException in place of InvalidCastException, IndexOutOfRangeException or NullReferenceException from a slot. MenuCatalogProcedure hands an instance of this helper to its DataStoreProvider, and it probably never catches those types around a bind, though that is worth checking. Positions bound before the bad slot are still bound when the exception leaves, as happens today, so the failure is no more and no less partial than before.

The messages give type names and never the values themselves. The type and the slot are enough to find the mistake, and row contents do not belong in an error text. The text is put together only once a slot has failed, so a good call does no string work.

Tests should use a recording IFieldSetter. For each cursor, a valid array should produce the same sequence of SetParameter and setNull calls as now, with flags both true and false, plus one case with a false flag and a null text. Then the failures: the swapped array and the short array for cursor 2, a short and a null for cursor 0, and cursor 5. Each should assert the exception type and, for the slot errors, that the message holds the cursor, the slot and the column.

@@ -95,27 +95,27 @@
          {
                // One slot: the FacEleCod value, which must be a boxed int.
                case 0 :
-                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(1, readSlot<int>(cursor, parms, 0, "FacEleCod"));
                   return;
                // Five slots: IdeTriCod at 0, then flag/value pairs for IdeTriNom at 1-2 and
                // IdeTriDes at 3-4.
                case 1 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  if ( (bool)parms[1] )
+                  stmt.SetParameter(1, readSlot<string>(cursor, parms, 0, "IdeTriCod"));
+                  if ( readSlot<bool>(cursor, parms, 1, "IdeTriNom null flag") )
                   {
                      stmt.setNull( 2 , SqlDbType.Char );
                   }
                   else
                   {
-                     stmt.SetParameter(2, (string)parms[2]);
-                  }
-                  if ( (bool)parms[3] )
+                     stmt.SetParameter(2, readSlot<string>(cursor, parms, 2, "IdeTriNom"));
+                  }
+                  if ( readSlot<bool>(cursor, parms, 3, "IdeTriDes null flag") )
                   {
                      stmt.setNull( 3 , SqlDbType.Char );
                   }
                   else
                   {
-                     stmt.SetParameter(3, (string)parms[4]);
+                     stmt.SetParameter(3, readSlot<string>(cursor, parms, 4, "IdeTriDes"));
                   }
                   return;
                // Five slots in the UPDATE's order: flag/value for IdeTriDes at 0-1, flag/value for
@@ -123,50 +123,77 @@
                // sets IdeTriDes to "D" and IdeTriNom to NULL in the row whose IdeTriCod is "K"; if
                // no row has that key, nothing changes.
                case 2 :
-                  if ( (bool)parms[0] )
+                  if ( readSlot<bool>(cursor, parms, 0, "IdeTriDes null flag") )
                   {
                      stmt.setNull( 1 , SqlDbType.Char );
                   }
                   else
                   {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
+                     stmt.SetParameter(1, readSlot<string>(cursor, parms, 1, "IdeTriDes"));
+                  }
+                  if ( readSlot<bool>(cursor, parms, 2, "IdeTriNom null flag") )
                   {
                      stmt.setNull( 2 , SqlDbType.Char );
                   }
                   else
                   {
-                     stmt.SetParameter(2, (string)parms[3]);
+                     stmt.SetParameter(2, readSlot<string>(cursor, parms, 3, "IdeTriNom"));
                   }
                   // The WHERE key has no null flag, so it is always bound.
-                  stmt.SetParameter(3, (string)parms[4]);
+                  stmt.SetParameter(3, readSlot<string>(cursor, parms, 4, "IdeTriCod"));
                   return;
                // Three slots: ResFisCod at 0, then the flag and value for ResFisNom.
                case 3 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  if ( (bool)parms[1] )
+                  stmt.SetParameter(1, readSlot<string>(cursor, parms, 0, "ResFisCod"));
+                  if ( readSlot<bool>(cursor, parms, 1, "ResFisNom null flag") )
                   {
                      stmt.setNull( 2 , SqlDbType.Char );
                   }
                   else
                   {
-                     stmt.SetParameter(2, (string)parms[2]);
+                     stmt.SetParameter(2, readSlot<string>(cursor, parms, 2, "ResFisNom"));
                   }
                   return;
                // Three slots: the flag and value for ResFisNom, then the ResFisCod key at 2.
                case 4 :
-                  if ( (bool)parms[0] )
+                  if ( readSlot<bool>(cursor, parms, 0, "ResFisNom null flag") )
                   {
                      stmt.setNull( 1 , SqlDbType.Char );
                   }
                   else
                   {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  stmt.SetParameter(2, (string)parms[2]);
-                  return;
-         }
+                     stmt.SetParameter(1, readSlot<string>(cursor, parms, 1, "ResFisNom"));
+                  }
+                  stmt.SetParameter(2, readSlot<string>(cursor, parms, 2, "ResFisCod"));
+                  return;
+               // The cases above cover every cursor that getCursors returns.
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "No statement is defined for this cursor.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the value of one slot, or fails with a message that names the cursor, the slot
+      /// and its content. Null is passed on where T can hold it, just as a plain cast would do.
+      /// </summary>
+      private static T readSlot<T>( int cursor , Object[] parms , int slot , string content )
+      {
+         if ( slot >= parms.Length )
+         {
+            throw slotError(cursor, slot, content, "is missing; slots passed: " + parms.Length);
+         }
+         Object value = parms[slot];
+         if ( value is T || ( value == null && default(T) == null ) )
+         {
+            return (T)value;
+         }
+         string found = value == null ? "null" : value.GetType().Name;
+         throw slotError(cursor, slot, content, "must hold " + typeof(T).Name + " but holds " + found);
+      }
+
+      private static ArgumentException slotError( int cursor , int slot , string content , string problem )
+      {
+         return new ArgumentException("Cursor " + cursor + ", slot " + slot + " (" + content + ") " + problem + ".", "parms");
       }
 
    }
